People can only be listed through the POST "Personas" action, which expects a full DataTables request body: draw counter, column array, order array, and search values at fixed column positions. Any other client, such as a script, another service or a simple lookup screen, has to fake that grid payload just to search by surname or document. We want a plain read-only search that takes the document and name filters, an optional sort column and direction, and a 1-based page and page size from the query string. It should return the total match count with the requested page. Bad paging or sort values should be rejected with 400, and the grid endpoint must keep behaving as it does today.

Today the only way to get a list of people out of this controller is ObtenerPersonas, bound to POST "Personas" with a Parameter body. It reads the sort column by indexing parameters.Columns with parameters.Order[0].Column. It reads the five filters from parameters.Columns[1] through [5].Search.Value. It pages with parameters.Start * parameters.Length. All of this is shaped around the DataTables wire protocol. A caller that just wants "people whose first surname is Gomez, second page of ten" has to build at least six column entries in the right positions, or the indexing into Columns fails. Nothing in the controller answers a bare GET on the controller route. The GET actions that exist take an id or a document number and return a single person.

The search logic itself is fine to reuse. The action builds a FiltroConsultaPersonas. It asks servicioPersona.ObtenerPersonas for page 1 with int.MaxValue rows and gets the match count through the out parameter. It maps to PersonaModel and then orders in memory with OrderByDynamic on a PersonaModel property name. Paging happens afterwards with Skip/Take. Because sorting is done on the mapped models, the sort key must be a PersonaModel property name. That is the part a free-form query string can get wrong.

So I will add a GET action on the controller root that takes documento, primerNombre, segundoNombre, primerApellido, segundoApellido, ordenarPor, direccion, pagina and tamanoPagina from the query. All are optional, with defaults of page 1 and a page size of 20. The string parameters are declared as nullable with null defaults. That way the [ApiController] implicit-required rule for non-nullable reference types cannot turn a missing filter into a 400 if the project has nullable reference types on. The attributes mirror the other actions: Produces json and ProducesResponseType 200 and 400. There is no 404, because an empty result is still a 200 with Total 0.

Rather than copy the fetch-map-order block, I will pull it into a private helper, ConsultarPersonasOrdenadas. It takes the filter, the column name and the direction, and hands back the ordered list plus the count through an out int, exactly as the service call does. ObtenerPersonas then calls the helper where it used to have those five lines. It keeps its own Skip(parameters.Start * parameters.Length).Take(parameters.Length) line and result assembly untouched. The grid keeps the same default of IdPersona ascending, the same "anything but asc is descending" rule and the same paging arithmetic. The comment about fetching every match and ordering by PersonaModel names moves into the helper, where it is still true.

I also considered passing pagina and tamanoPagina straight through to servicioPersona.ObtenerPersonas instead of int.MaxValue. That looks tempting, because the service already accepts page arguments. But the controller sorts after the service returns. If the service paged first, the sort would only reorder the rows inside one page, and the new endpoint would disagree with the grid about which rows land on page two. I don't know what order the service applies internally, probably none or its own. Reusing the same fetch-all-then-order path keeps the two endpoints consistent. It also avoids depending on that.

Sort direction is stricter than in the grid. ObtenerPersonas treats any Dir that is not "asc" as descending, which is harmless for a widget that only ever sends asc or desc. For a hand-written query string, silently reading "ascending" or a typo as descending would be confusing. So a non-empty direccion must lower-case to "asc" or "desc", or the request gets BadRequest. A missing or empty direccion means ascending, matching the grid's default. I use ToLower() as the grid does, for consistency with the existing comparison.

The sort column needs validation. In the grid the name comes from the client's column definitions, which are fixed in the page. Here a user types it, and OrderByDynamic with a name that is not a property will probably throw and surface as a 500. I resolve ordenarPor against typeof(PersonaModel) with GetProperty and Public | Instance | IgnoreCase, then pass the property's real Name to the helper. That turns "primerapellido" into whatever casing the model actually uses, and turns an unknown name into a null and a 400. This needs a using for System.Reflection. An empty or missing ordenarPor falls back to "IdPersona", the same default the grid uses.

Paging rules are that pagina must be at least 1 and tamanoPagina between 1 and a new TamanoPaginaMaximo constant of 100. Anything else is BadRequest before any query runs. The cap matters because the whole match set is already materialised in memory. The cap doesn't make the fetch cheaper, but it keeps a single response bounded. The offset is computed as a long, (long)(pagina - 1) * tamanoPagina. A huge pagina times 100 could overflow int and wrap to a negative Skip, which LINQ treats as zero and would quietly return the first page. Clamping the long to int.MaxValue before Skip means an absurd page simply comes back empty.

The filters are copied into a FiltroConsultaPersonas the same way the grid fills it, one property per parameter. One subtlety is that the grid passes Search.Value, which DataTables sends as an empty string when a column is not filtered. Through the query string, an absent filter arrives as null. I don't know whether the service's matching tolerates null. A Contains(null) or a null check that means something different is possible. So I normalise each one with ?? string.Empty, giving the service the same shape of input it already sees from the grid.

The response is an anonymous object with Total, Pagina, TamanoPagina and Datos. I don't reuse DataTableResultSet, because its Draw and RecordsFiltered fields are protocol artefacts that mean nothing to this caller. Total comes from the service's out count, as the grid's RecordsTotal does. Datos is the page of PersonaModel. Under the default JSON settings these will probably serialise camel-cased, like the other models.

Route-wise, [HttpGet] with no template sits on api/Persona. It does not collide with HttpGet("{id}") or HttpGet("NumeroDocumento/{numeroDocumento}"), which both need a further segment. The class-level Authorize still applies, so the same two roles can search.

For an example, take GET api/Persona?primerApellido=Gomez&pagina=2&tamanoPagina=10. Today nothing on the controller handles a parameterless GET, so the caller gets no list at all. With the new action, the filter carries PrimerApellido "Gomez" and empty strings elsewhere. The results are ordered by IdPersona ascending, rows 11 through 20 of the matches are returned, and Total holds the full match count. A second example is ordenarPor=primernombre&direccion=DESC&tamanoPagina=500. That gets a 400 for the page size before anything else happens. With tamanoPagina=50 instead, the name resolves to the model's first-name property and the list is ordered descending. With ordenarPor=edadx, it would be a 400.

A test should pin down several things. The defaults of page 1, size 20 and IdPersona ascending. Rejection of pagina 0, tamanoPagina 0 and 101, and a direccion like "up". Case-insensitive resolution of the sort column and a 400 for an unknown one. An empty Datos with a correct Total when the page is past the end, including a very large pagina. It should also check that the POST grid endpoint returns identical data for an identical request before and after, since it now goes through the shared helper.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Servicios;
+using System.Reflection;
 
 namespace Api.Controllers;
 
@@ -23,6 +24,9 @@
 
     private readonly IMapper mapper;
 
+    // Largest page the query-string search will return in one response.
+    private const int TamanoPaginaMaximo = 100;
+
     public PersonaController(IServicioPersona servicioPersona)
     {
         this.servicioPersona = servicioPersona;
@@ -119,62 +123,137 @@
         filtroConsultaPersonas.PrimerApellido = parameters.Columns[4].Search.Value;
         filtroConsultaPersonas.SegundoApellido = parameters.Columns[5].Search.Value;
 
+        var personasModel = ConsultarPersonasOrdenadas(filtroConsultaPersonas, orderById, orderByAsc, out recordsFiltered);
+        personasModel = personasModel.Skip(parameters.Start * parameters.Length).Take(parameters.Length).ToList();
+
+        result.RecordsTotal = recordsFiltered;
+        result.RecordsFiltered = recordsFiltered;
+
+        result.Data = personasModel;
+
+        return Ok(result);
+    }
+
+    [HttpGet]
+    [Produces("application/json")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public IActionResult BuscarPersonas(
+        [FromQuery] string? documento = null,
+        [FromQuery] string? primerNombre = null,
+        [FromQuery] string? segundoNombre = null,
+        [FromQuery] string? primerApellido = null,
+        [FromQuery] string? segundoApellido = null,
+        [FromQuery] string? ordenarPor = null,
+        [FromQuery] string? direccion = null,
+        [FromQuery] int pagina = 1,
+        [FromQuery] int tamanoPagina = 20)
+    {
+        // Plain query-string search for clients that do not use the DataTables protocol.
+        // Pages are 1-based and hold at most TamanoPaginaMaximo rows.
+        if (pagina < 1 || tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+        { return BadRequest(); }
+
+        // Unlike the grid, only "asc" or "desc" are accepted; empty means ascending.
+        bool orderByAsc = true;
+        if (!string.IsNullOrEmpty(direccion))
+        {
+            var direccionNormalizada = direccion.ToLower();
+            if (direccionNormalizada != "asc" && direccionNormalizada != "desc")
+            { return BadRequest(); }
+            orderByAsc = direccionNormalizada == "asc";
+        }
+
+        string orderById = "IdPersona";
+        if (!string.IsNullOrEmpty(ordenarPor))
+        {
+            var columna = ResolverColumnaOrden(ordenarPor);
+            if (columna == null)
+            { return BadRequest(); }
+            orderById = columna;
+        }
+
+        // Missing filters are sent as empty strings, the same shape the grid sends.
+        var filtroConsultaPersonas = new FiltroConsultaPersonas();
+        filtroConsultaPersonas.Documento = documento ?? string.Empty;
+        filtroConsultaPersonas.PrimerNombre = primerNombre ?? string.Empty;
+        filtroConsultaPersonas.SegundoNombre = segundoNombre ?? string.Empty;
+        filtroConsultaPersonas.PrimerApellido = primerApellido ?? string.Empty;
+        filtroConsultaPersonas.SegundoApellido = segundoApellido ?? string.Empty;
+
+        int recordsFiltered = 0;
+        var personasModel = ConsultarPersonasOrdenadas(filtroConsultaPersonas, orderById, orderByAsc, out recordsFiltered);
+
+        // Computed as long so a very large page number yields an empty page instead of wrapping.
+        long desplazamiento = (long)(pagina - 1) * tamanoPagina;
+        personasModel = personasModel.Skip((int)Math.Min(desplazamiento, int.MaxValue)).Take(tamanoPagina).ToList();
+
+        return Ok(new
+        {
+            Total = recordsFiltered,
+            Pagina = pagina,
+            TamanoPagina = tamanoPagina,
+            Datos = personasModel
+        });
+    }
+
+    [HttpGet("{id}")]
+    [Produces("application/json")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(400)]
+    public IActionResult ObtenerPersona(long id)
+    {
+        // Ids of zero or less are rejected without querying.
+        if (id <= 0)
+        { return BadRequest(); }
+
+        var entidad = servicioPersona.ObtenerPersona(id);
+
+        if (entidad == null)
+        { return NotFound(); }
+
+        var respuesta = mapper.Map<PersonaModel>(entidad);
+        return Ok(respuesta);
+    }
+
+    [HttpGet("NumeroDocumento/{numeroDocumento}")]
+    [Produces("application/json")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(400)]
+    public IActionResult ObtenerPersonaPorDocumento(string numeroDocumento)
+    {
+        // Null or empty document numbers are rejected before the lookup.
+        if (string.IsNullOrEmpty(numeroDocumento))
+        { return BadRequest(); }
+
+        var entidad = servicioPersona.ObtenerPersona(numeroDocumento);
+
+        if (entidad == null)
+        { return NotFound(); }
+
+        var respuesta = mapper.Map<PersonaModel>(entidad);
+        return Ok(respuesta);
+    }
+
+    private List<PersonaModel> ConsultarPersonasOrdenadas(FiltroConsultaPersonas filtro, string orderById, bool orderByAsc, out int recordsFiltered)
+    {
         // Fetches every match (page 1, int.MaxValue rows); ordering uses PersonaModel property
         // names.
-        var personas = servicioPersona.ObtenerPersonas(filtroConsultaPersonas, 1, int.MaxValue, out recordsFiltered);
+        var personas = servicioPersona.ObtenerPersonas(filtro, 1, int.MaxValue, out recordsFiltered);
 
         var personasModel = mapper.Map<List<PersonaModel>>(personas);
 
-        personasModel = orderByAsc
+        return orderByAsc
         ? personasModel.AsQueryable().OrderByDynamic(orderById, OrderDirection.Asc).ToList()
         : personasModel.AsQueryable().OrderByDynamic(orderById, OrderDirection.Desc).ToList();
-        personasModel = personasModel.Skip(parameters.Start * parameters.Length).Take(parameters.Length).ToList();
-
-        result.RecordsTotal = recordsFiltered;
-        result.RecordsFiltered = recordsFiltered;
-
-        result.Data = personasModel;
-
-        return Ok(result);
-    }
-
-    [HttpGet("{id}")]
-    [Produces("application/json")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(404)]
-    [ProducesResponseType(400)]
-    public IActionResult ObtenerPersona(long id)
-    {
-        // Ids of zero or less are rejected without querying.
-        if (id <= 0)
-        { return BadRequest(); }
-
-        var entidad = servicioPersona.ObtenerPersona(id);
-
-        if (entidad == null)
-        { return NotFound(); }
-
-        var respuesta = mapper.Map<PersonaModel>(entidad);
-        return Ok(respuesta);
-    }
-
-    [HttpGet("NumeroDocumento/{numeroDocumento}")]
-    [Produces("application/json")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(404)]
-    [ProducesResponseType(400)]
-    public IActionResult ObtenerPersonaPorDocumento(string numeroDocumento)
-    {
-        // Null or empty document numbers are rejected before the lookup.
-        if (string.IsNullOrEmpty(numeroDocumento))
-        { return BadRequest(); }
-
-        var entidad = servicioPersona.ObtenerPersona(numeroDocumento);
-
-        if (entidad == null)
-        { return NotFound(); }
-
-        var respuesta = mapper.Map<PersonaModel>(entidad);
-        return Ok(respuesta);
+    }
+
+    private static string? ResolverColumnaOrden(string nombre)
+    {
+        // Matches a PersonaModel property ignoring case and returns its declared name, or null.
+        var propiedad = typeof(PersonaModel).GetProperty(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        return propiedad?.Name;
     }
 }
